When a match has been found and the opponent cancels during confirmation, the player is sent back to the previous scene, although they did nothing wrong and still want to play. They have to open the queue and start waiting again by hand.

A queue type should be able to choose that such a player goes back to waiting automatically, a limited number of times per wait the player starts, with the current deck and the back button usable again. After that limit, the player returns to the previous scene as now. Queue types that choose nothing must behave exactly as today.

The handler for an opponent cancel does one thing today: it calls ReturnToPreviousScene. The handler for the player's own cancel message just above it does the same, so the module makes no difference between a player who backs out and a player who is left standing by the other side. The second player is still willing to play, and losing the queue screen is a poor answer for them. The base class already knows how to wait, so the missing piece is a way to go from Confirm back to Wait.

Not every queue wants this. An arena or ranked queue may have its own idea of what a declined match means, so the behaviour has to be chosen per queue type and stay off by default. The module already takes its fixed traits, previousState and startDuelType, through the protected constructor and keeps them in readonly fields. A third, optional constructor argument, maxRequeueCount with a default of 0, follows that pattern. Subclasses that pass two arguments to the base still compile and get zero requeues, which means the opponent cancel returns to the previous scene as it does now.

I prefer a count over a plain on/off switch. With a switch, a player who keeps meeting opponents who decline would go round between Wait and Confirm with no end set by the module. A count gives each queue type a clear point at which the old behaviour takes over, and a large number is still available to a queue that wants to be generous.

The allowance belongs to one wait that the player starts, so it is refilled in SwitchToWaitState, after the check that throws on a repeated Wait. A call that throws therefore leaves the count alone. The automatic path must not go through that public method, because it would refill the allowance each time and the limit would never be reached. That is why setting the state and calling ProcessWait move into a small private EnterWait that both paths share. It still reads deckModule.CurrentDeckIndex at the moment of waiting, so a requeue uses whichever deck is current then.

Requeueing is allowed only from Confirm. If an opponent cancel arrives in Canceling, the player is already trying to leave, and putting them back in the queue would work against them. In Wait there is no match to lose, so such a message keeps its present effect of returning. Confirm also locks the back button, so the new path dispatches UnlockBackButton before it waits again. Without that the player would sit in the queue with no back button until the next match or the final return.

Take a queue built with maxRequeueCount 2, where three opponents in a row cancel during Confirm. Under the present lines the first of them already sends the player to the previous scene. Under the new lines the first takes requeuesLeft from 2 to 1 and the state to Wait, the second takes it from 1 to 0 and waits again, and the third finds nothing left and returns. With the default of 0, the very first cancel fails the requeuesLeft check and returns, as today.

Two things lie outside this class. ProcessWait now runs a second time without the player pressing anything, so a subclass that turns this on should check that its wait call accepts a fresh request right after a declined match, and that its screen leaves the confirmation view; probably both are easy, but they need checking. RankQueuePVPModule has its own opponent cancel handler for a separate ranking message, so passing a count there would probably not affect that message by itself.

A test should use a small subclass that counts ProcessWait calls. With a count of 1, one opponent cancel in Confirm should give a second ProcessWait call and an UnlockBackButton message, and the next should return to the previous scene. It should also pin that a count of 0 returns at once, that an opponent cancel during Canceling never requeues, and that a new SwitchToWaitState restores the full allowance.

@@ -3,7 +3,9 @@
  * calls for waiting, cancelling and confirming. SwitchToWaitState enters Wait and queues with the
  * current deck index, and a found message moves to Confirm and locks the back button. A start
  * message creates the duel. Cancel, an opponent cancel or a successful cancel request return to
- * the previous scene. Once in Switching, confirm and further returns are ignored.
+ * the previous scene. A module built with a requeue count instead goes back to Wait when the
+ * opponent cancels during Confirm, until that count is used up. Once in Switching, confirm and
+ * further returns are ignored.
  */
 using ClientMV.DuelScene;
 using ClientMV.Protocol;
@@ -40,11 +42,17 @@
         MatchState matchState = MatchState.None;
         readonly MVStateModule.State previousState;
         readonly DuelType startDuelType;
-
-        protected QueueModuleBase(MVStateModule.State previousState, DuelType startDuelType)
+        readonly int maxRequeueCount;
+        int requeuesLeft;
+
+        // maxRequeueCount is how often one wait may be resumed after an opponent cancels during
+        // Confirm. With 0 the first such cancel returns to the previous scene.
+        protected QueueModuleBase(MVStateModule.State previousState, DuelType startDuelType,
+            int maxRequeueCount = 0)
         {
             this.previousState = previousState;
             this.startDuelType = startDuelType;
+            this.maxRequeueCount = maxRequeueCount;
         }
 
         public void SwitchToWaitState()
@@ -54,9 +62,33 @@
             // Only a repeated Wait throws; entering Wait from any other state is allowed.
             if (matchState == MatchState.Wait)
                 throw new Exception("이미 Wait 상태 입니다.");
+
+            // Every wait started from outside gets the full allowance again.
+            requeuesLeft = maxRequeueCount;
+            EnterWait();
+        }
+
+        void EnterWait()
+        {
             matchState = MatchState.Wait;
 
             ProcessWait(deckModule.CurrentDeckIndex);
+        }
+
+        bool TryRequeue()
+        {
+            // Only a match lost during Confirm leads to another wait. In Canceling the player is
+            // already leaving, so the caller returns to the previous scene as usual.
+            if (matchState != MatchState.Confirm || requeuesLeft <= 0)
+                return false;
+
+            requeuesLeft--;
+            Debug.Log($"Requeue : {requeuesLeft} left");
+
+            // Confirm locked the back button, but a waiting player must be able to leave.
+            new UnlockBackButton().Dispatch();
+            EnterWait();
+            return true;
         }
 
         public void SwitchToCancelState()
@@ -181,7 +213,8 @@
         [Melvezo.Handler]
         void OnOpponentCancel(PVPMatchOpponentCancelMessage message)
         {
-            ReturnToPreviousScene();
+            if (!TryRequeue())
+                ReturnToPreviousScene();
         }
 
         [Melvezo.Handler]
